The acceptance indicator can look valid when its inputs are not. A negative MTF50 gives the same figure as a positive one, and a NaN contrast-to-noise ratio with zero dose gives positive infinity. An MTF50 or dose that is negative, NaN or infinite, or a NaN contrast-to-noise ratio, should give an invalid result whose message names the bad input. A zero MTF50 still gives 0.0.

The calculation treats zero inputs specially, but every other value goes on as if it were a real measurement. The voxel size is 1.0 divided by twice MTF50, and the indicator divides CNR by dose times that voxel size squared. Squaring removes the sign, so a nonsensical negative MTF50 turns into an ordinary positive indicator. The zero-dose branch has a related gap: its comment says any CNR other than zero gives positive infinity, and NaN counts as other than zero because it never compares equal to anything.

Two inputs show this. With CNR 2, dose 4 and MTF50 of -1.0, the voxel size is -0.5, its square is 0.25, and the scaled indicator is 200, exactly what MTF50 of 1.0 gives. With MTF50 of 1.0, dose 0 and CNR NaN, the outcome today is positive infinity, which a comparison against a lower limit would probably accept. Under the new check both return an invalid result, the first saying that mtf50 is -1 and the second that cnr is NaN.

I put the check between the zero MTF50 case and the zero-dose case. It has to come before the zero-dose branch, otherwise a NaN CNR still reaches positive infinity. It comes after the zero MTF50 case so that a zero there keeps giving 0.0 whatever the other inputs are. Testing only the finished indicator for NaN would not do: neither example ends in NaN, and by then it is no longer possible to say which input was wrong.

The outcome for bad input is the result object that already carries an exception, since this step reports failures that way and AcceptanceSteps calls it through its interface. I return that object directly instead of throwing, because this is an anticipated condition, and a warning fits it better than a report of something unexpected. How the invalid result is presented further on still has to be checked, but it is a form the step can already produce. If several inputs are bad, the message names the first one in the order MTF50, dose, CNR.

CNR gets a narrower rule on purpose. A negative or infinite CNR can come from a signed contrast or from noise of zero, so I reject only NaN there and leave the rest as it is today. MTF50 and dose have no sensible negative or infinite reading, so both are refused. Tests should pin down NaN, negative and infinite values for MTF50 and dose, NaN for CNR with zero and non-zero dose, and that the message names the right input. They should also hold the neighbouring cases still: zero MTF50 with a NaN dose gives 0.0, zero dose with zero CNR gives 0.0, and CNR 2, dose 4, MTF50 1.0 gives 200.

@@ -1,8 +1,9 @@
 /*
  * Computes the acceptance indicator from the dose at the rotation center, MTF50 and
  * contrast-to-noise ratio, and writes it into a fresh quality-indicator parameter taken from the
- * defaults. Zero inputs are caught first and get fixed results. Any exception is logged and turned
- * into an invalid result instead of being thrown.
+ * defaults. A zero MTF50 is caught first and gives 0.0. After that, an MTF50 or dose that is
+ * negative or not finite, or a CNR that is NaN, gives an invalid result. A zero dose gets a fixed
+ * result. Any exception is logged and turned into an invalid result instead of being thrown.
  */
 using System;
 using Evvovik.DataProcessing.Base.Interfaces;
@@ -45,6 +46,33 @@
                     return new AcceptanceIndicatorResult(acceptanceIndicator);
                 }
 
+                // Inputs that cannot be real measurements give an invalid result. This has to come
+                // before the zero dose check, which would turn a NaN CNR into positive infinity.
+                string invalidInput = null;
+                if (double.IsNaN(@params.ModulationTransferFunction50) ||
+                    double.IsInfinity(@params.ModulationTransferFunction50) ||
+                    @params.ModulationTransferFunction50 < 0)
+                {
+                    invalidInput = $"mtf50 is {@params.ModulationTransferFunction50}";
+                }
+                else if (double.IsNaN(@params.DoseInRotationCenter) ||
+                         double.IsInfinity(@params.DoseInRotationCenter) ||
+                         @params.DoseInRotationCenter < 0)
+                {
+                    invalidInput = $"dose in rotation center is {@params.DoseInRotationCenter}";
+                }
+                else if (double.IsNaN(@params.ContrastToNoiseRatio))
+                {
+                    invalidInput = $"cnr is {@params.ContrastToNoiseRatio}";
+                }
+
+                if (invalidInput != null)
+                {
+                    var message = $"Unable to compute acceptance indicator, because {invalidInput}";
+                    Log.Warning(message);
+                    return new AcceptanceIndicatorResult(new ArgumentException(message));
+                }
+
                 // A zero dose would make the division below divide by zero. If CNR is also zero
                 // the result is 0.0; any other CNR gives positive infinity.
                 if (@params.DoseInRotationCenter == 0)
@@ -67,6 +95,8 @@
                 // gives 0.5.
                 var voxelSizeMm = 1.0 / (2 * @params.ModulationTransferFunction50);
 
+                // Squaring the voxel size would hide the sign of a negative MTF50, so such a value
+                // must not get this far.
                 // The indicator is CNR divided by dose times voxel size squared, then scaled by
                 // 100. For example, CNR 2, dose 4 and voxel size 0.5 give 2 / (4 * 0.25) = 2,
                 // which becomes 200.
